When a row of the imported transfer list disagrees with its reservation in more than one way, the check shows only one of the problems. A changed flight hides a changed date, a return problem overwrites an arrival problem, and a row covering both directions is never checked for the return once its arrival flight is not found. Staff fix one thing, run the check again and meet the next. Please have the row's error text list every direction mismatch found, each text once. Rows with a single mismatch should read as they do today, and no other rows should become NO.

The transfer check ends by telling the user to look in the Excel file for rows whose status is NO, and then exports the grid. For the person working through that file, the error text is the whole explanation of what went wrong. So what matters is not only that a bad row is marked but that its text is complete, and in the direction checks it often is not.

I see three separate ways a mismatch gets lost. The first is inside one detail. For the "D" direction the checks form one else-if chain: missing operator, no customer with You 1, no flight match, no date match. The first one that fails ends the chain, so a booking whose flight and date have both moved reports only the flight. The "A" direction has the same shape without the operator step.

The second is between checks that do run. Each failure assigns row.error directly, so whichever comes last wins. A reservation can hold several details with matched customers, and a row whose Yonu contains both "D" and "A" goes through both blocks. An arrival problem written first is simply replaced by a return problem written later, and nothing in the exported row hints that there was another.

The third is the continue after the arrival flight lookup. When GetFlightList gives null for direction 0, the row is marked and the loop moves to the next row, so the "A" part is never looked at for a row that covers both. The comment above it even states this as the behaviour. A missing arrival flight says nothing about whether the return is right, so I want the return check to go ahead.

Take a row with Ucus "XQ101" and Yonu "D", where a customer with You 1 exists but both the stored flight and the stored date differ. The present lines give "Geliş Uçak Değiştri XQ101 " and stop. The user corrects the flight, runs the check again and only then gets "Geliş Transfer Tarihi değişti" with the date. With the new lines the first run gives "Geliş Uçak Değiştri XQ101 | Geliş Transfer Tarihi değişti" followed by the row's date, formatted as it is now.

A second example is Yonu "DA" with the same flight text, where no arrival flight is found, a return flight is found, and the only return problem is the date. Today the text is "Uçuş BulunamadıXQ101" and that is the end of it. Afterwards the text starts with the same words and continues with " | Dönüş Transfer Tarihi değişti" and the date. The status is NO in both cases.

The approach I settle on is a list of texts that lives for one row, plus a small helper that marks the row NO, adds the text and rebuilds row.error from the list. The obvious shortcut is to append to row.error itself, but that goes wrong on a second run: the row objects may still carry the text of the previous check, and the old message would then pile up in front of the new one. With a fresh list per row, the first mismatch of a run replaces whatever text was there, which is what plain assignment does today.

Not all of the checks are independent, and I do not want noise. If no customer of the detail has You 1, the flight and date tests must fail too, because both require You == 1 in the same expression. Reporting them would add two consequences of one cause. So the type check stays exclusive with the other two, and flight and date become siblings under its else. The same holds for You == -1 on the return side. The missing operator is different: it is about OperasyonKodu and has no bearing on what the reservation holds, so it gets reported and the remaining checks still run.

For the arrival lookup I pull the direction test and the flight out in front of the block and enter the block only when a flight exists. That drops the continue without touching the body of the loop over details. It also means that when no arrival flight is found, the details are not set passive by the "D" loop, just as now. The flight variable needs its own name there, since the "A" block declares ucus in an inner scope and C# refuses the same name in the enclosing one. The continue on the "A" side can stay, because by then any arrival problem is already written.

Duplicates need a decision as well. Two details that fail the date check for the same row produce the identical text, because the date in it comes from the row and not from the detail. Listing it twice helps nobody, so the helper skips a text it already holds. One consequence is that a row with neither flight found shows "Uçuş Bulunamadı" once, without saying which direction is meant. The wording already has no direction in it, and I leave it alone.

The message texts themselves do not change. Several end in a space because of the "{0} " format, so I keep a lone message exactly as built and trim the pieces only when there are at least two to join. A row with one mismatch therefore exports the very same characters as before. The separator " | " is not used in any of these texts, so the parts stay easy to tell apart in a cell. If something elsewhere compares row.error with a fixed text, a row with several problems would no longer equal it. I think that is unlikely for a display text, but it still has to be checked.

No row changes its status through this. Every combination that now gives a longer text already fails at least one check in the present chain or at the arrival lookup, and so is NO already. The conditions themselves are carried over as they are, including the position-by-position comparison of ReservationDetailAditional1 to 3 with All21 to All23. One side effect is worth knowing: a two-direction row without an arrival flight now reaches the return check, which, if it finds a return flight, converts Tarih. An unreadable date there would throw, as it already does for any row whose flight is found.

The comments have to move with the behaviour. The one saying the "A" check is skipped after a missing arrival flight becomes false, and so does the one saying the checks stop at the first failure. The overview at the top of the file says that only failures write to a row, which stays true, but it is the right place to mention that the direction checks list all they find. TransferControl keeps its signature and still returns nothing, so the call from the Samo reading part is not affected.

A test should pin down the combinations rather than the single cases alone: flight and date both wrong on one detail, arrival and return both wrong on one row, and a two-direction row with no arrival flight but a wrong return date. Next to those belong a single mismatch compared character for character including its trailing space, two details with the same date problem giving one entry, and a second run over the same rows giving the same text and not a doubled one. A missing You 1 customer should yield only the type message.

@@ -4,7 +4,8 @@
  * first loads vouchers and reservations in bulk. Then, for each distinct voucher, it fetches the
  * voucher's records from BelteTixMain.rClient, resolves the reservation, matches the row's
  * passenger names to reservation customers, and compares the flight and date of the matched
- * details for the "D" and "A" directions. Only failures write to a row; rows that pass keep the
+ * details for the "D" and "A" directions. These direction checks list every mismatch they find in
+ * the row's error text, not just one. Only failures write to a row; rows that pass keep the
  * status they had. NullAge works on its own: it fills a missing Age or BirthDate on each
  * reservation customer from the other, using the first detail's check-in date, with Samo and SLR
  * choosing the path.
@@ -224,21 +225,24 @@
 											// The reservation is set passive as soon as any
 											// customer matches, before any flight check runs.
 											reservation.State = State.Passive;
+											// The mismatches of this row are collected here, so a
+											// later one is listed after an earlier one instead of
+											// replacing it.
+											List<string> rowErrors = new List<string>();
 											// A row whose Yonu holds both "D" and "A" is checked
-											// in both blocks. If no flight is found in the "D"
-											// block, the continue jumps to the next row, so the
-											// "A" check is skipped for that row.
-											if (row.Yonu.Trim().Contains("D"))
+											// in both blocks. If no flight is found for "D", only
+											// the "D" block is skipped and the "A" check still
+											// runs.
+											bool checkArrival = row.Yonu.Trim().Contains("D");
+											// Direction code 0 is used for "D" rows and 1 for "A"
+											// rows, and a null result marks the row NO.
+											var arrivalFlight = checkArrival ? GetFlightList(row.Ucus, 0, row.From, row.To) : null;
+											if (checkArrival && arrivalFlight == null)
 											{
-												// Direction code 0 is used for "D" rows and 1 for
-												// "A" rows, and a null result marks the row NO.
-												var ucus = GetFlightList(row.Ucus, 0, row.From, row.To);
-												if (ucus == null)
-												{
-													row.error = "Uçuş Bulunamadı" + row.Ucus;
-													row.Statu = "NO";
-													continue;
-												}
+												AddTransferMismatch(row, rowErrors, "Uçuş Bulunamadı" + row.Ucus);
+											}
+											if (arrivalFlight != null)
+											{
 												// Every detail is set passive here, matched or not,
 												// whereas the "A" block only touches details that
 												// have a matched customer. A later detail that
@@ -276,9 +280,11 @@
 															transferTypeId = privateServiceType.RecId;
 														}
 													}
-													// The checks run in a fixed order and stop at the
-													// first failure: operator, then a customer with You
-													// 1, then a flight match, then the date. Each check
+													// The checks run in a fixed order and each failure
+													// is listed: operator, then a customer with You 1,
+													// then a flight match, then the date. Flight and
+													// date are only checked when a customer with You 1
+													// exists, as both would fail without one. Each check
 													// uses Any over all customers of the detail, not
 													// just the matched ones. A flight matches when at
 													// least one of ReservationDetailAditional1 to 3
@@ -294,28 +300,22 @@
 														}
 														if (opr == null)
 														{
-															row.Statu = "NO";
-															row.error = "Operatör Bulunamadı";
-														}
-														else if (!item.ReservationDetailCustomers.Any(x => x.You == 1))
-														{
-															row.Statu = "NO";
-															row.error = string.Format("Geliş Transfer Tipi Değişti {0} ", "");
-														}
-														else if (!item.ReservationDetailCustomers.Any(x => x.You == 1 && ((x.ReservationDetailAditional1 == ucus.All21 && ucus.All21 != null) || (x.ReservationDetailAditional2 == ucus.All22 && ucus.All22 != null) || (x.ReservationDetailAditional3 == ucus.All23 && ucus.All23 != null))))
-														{
-															row.Statu = "NO";
-															row.error = string.Format("Geliş Uçak Değiştri {0} ", row.Ucus);
-														}
-
-														else if (!item.ReservationDetailCustomers.Any(x => x.You == 1 && x.ReservationDetailAditional4 == trdate))
-														{
-															row.Statu = "NO";
-															row.error = string.Format("Geliş Transfer Tarihi değişti {0} ", trdate);
-														}
-
+															AddTransferMismatch(row, rowErrors, "Operatör Bulunamadı");
+														}
+														if (!item.ReservationDetailCustomers.Any(x => x.You == 1))
+														{
+															AddTransferMismatch(row, rowErrors, string.Format("Geliş Transfer Tipi Değişti {0} ", ""));
+														}
 														else
 														{
+															if (!item.ReservationDetailCustomers.Any(x => x.You == 1 && ((x.ReservationDetailAditional1 == arrivalFlight.All21 && arrivalFlight.All21 != null) || (x.ReservationDetailAditional2 == arrivalFlight.All22 && arrivalFlight.All22 != null) || (x.ReservationDetailAditional3 == arrivalFlight.All23 && arrivalFlight.All23 != null))))
+															{
+																AddTransferMismatch(row, rowErrors, string.Format("Geliş Uçak Değiştri {0} ", row.Ucus));
+															}
+															if (!item.ReservationDetailCustomers.Any(x => x.You == 1 && x.ReservationDetailAditional4 == trdate))
+															{
+																AddTransferMismatch(row, rowErrors, string.Format("Geliş Transfer Tarihi değişti {0} ", trdate));
+															}
 														}
 													}
 												}
@@ -328,8 +328,7 @@
 												var ucus = GetFlightList(row.Ucus, 1, row.From, row.To);
 												if (ucus == null)
 												{
-													row.error = "Uçuş Bulunamadı" + row.Ucus;
-													row.Statu = "NO";
+													AddTransferMismatch(row, rowErrors, "Uçuş Bulunamadı" + row.Ucus);
 													continue;
 												}
 												// Mirrors the "D" checks, with You -1 in place of 1
@@ -356,22 +355,18 @@
 														}
 														if (!item.ReservationDetailCustomers.Any(x => x.You == -1))
 														{
-															row.Statu = "NO";
-															row.error = string.Format("Dönüş Transfer Tipi Değişti {0} ", "");
-														}
-														else if (!item.ReservationDetailCustomers.Any(x => x.You == -1 && ((x.ReservationDetailAditional1 == ucus.All21 && ucus.All21 != null) || (x.ReservationDetailAditional2 == ucus.All22 && ucus.All22 != null) || (x.ReservationDetailAditional3 == ucus.All23 && ucus.All23 != null))))
-														{
-															row.Statu = "NO";
-															row.error = string.Format("Dönüş Uçak Değiştri {0} ", row.Ucus);
-														}
-														else if (!item.ReservationDetailCustomers.Any(x => x.You == -1 && x.ReservationDetailAditional4 == trdate))
-														{
-															row.Statu = "NO";
-															row.error = string.Format("Dönüş Transfer Tarihi değişti {0} ", trdate);
-														}
-
+															AddTransferMismatch(row, rowErrors, string.Format("Dönüş Transfer Tipi Değişti {0} ", ""));
+														}
 														else
 														{
+															if (!item.ReservationDetailCustomers.Any(x => x.You == -1 && ((x.ReservationDetailAditional1 == ucus.All21 && ucus.All21 != null) || (x.ReservationDetailAditional2 == ucus.All22 && ucus.All22 != null) || (x.ReservationDetailAditional3 == ucus.All23 && ucus.All23 != null))))
+															{
+																AddTransferMismatch(row, rowErrors, string.Format("Dönüş Uçak Değiştri {0} ", row.Ucus));
+															}
+															if (!item.ReservationDetailCustomers.Any(x => x.You == -1 && x.ReservationDetailAditional4 == trdate))
+															{
+																AddTransferMismatch(row, rowErrors, string.Format("Dönüş Transfer Tarihi değişti {0} ", trdate));
+															}
 														}
 													}
 												}
@@ -404,6 +399,24 @@
 			this.gridControl8.DataSource = this.olist;
 			XtraMessageBox.Show("Transferler Kontrol edildi,Excel Dosyasından Statusü 'NO' olan kayıtları Kontrol Ediniz");
 			this.Export2AnyDocument("xls", this.gridControl8);
+		}
+
+		/// <summary>
+		/// Marks the row NO and writes every mismatch found for it so far into its error text.
+		/// rowErrors belongs to one row of one run, so a text left by an earlier run is replaced.
+		/// </summary>
+		private static void AddTransferMismatch(TrList row, List<string> rowErrors, string message)
+		{
+			row.Statu = "NO";
+			// Several details of a reservation can fail in the same way; that text is listed once.
+			if (rowErrors.Contains(message))
+			{
+				return;
+			}
+			rowErrors.Add(message);
+			// A single mismatch keeps its text exactly as built. Only joined texts are trimmed,
+			// because some of them end in a space.
+			row.error = rowErrors.Count == 1 ? message : string.Join(" | ", rowErrors.Select(p => p.Trim()));
 		}
 
 		/// <summary>
